Menu options and the flags that enable handling of their commands are separate values. Anyone who builds a custom set of column menu options must pick the matching Handle flags by hand, and a forgotten one goes unnoticed. Callers should be able to take any set of options and get it back with the matching command handling included. Existing option values must stay as they are.

The enum keeps the option bits, 1 to 256, apart from the Handle flags in bits 23 to 30, so that an option and the flag for handling its command can be set or tested on their own. That separation is useful, but nothing in code ties the two halves together. The comment says ResetColumn has no Handle flag of its own, which implies that the others do, yet a caller has to know each pair by name. All avoids the problem by naming HandleAllCmds outright; a caller who wants a smaller set has to do the pairing personally, and the compiler accepts an incomplete one.

I want one operation that takes a set of options and returns it with the matching flags added. Folding the flags into the single options would be shorter, but it would break the stated separation and change existing values. I know that one caller compares a chosen item with SortOrder by equality and that another passes All to a column selection dialog, so neither value may move. An extension method beside the enum leaves every member alone and works on any combination, which more named combinations would not. I call it WithCommandHandling.

Inside it I prefer one explicit test per pair over shifting bits. The options span nine bits and the Handle flags eight, so the ranges do not line up one to one, and a shift would silently depend on the order of the members. Eight plain tests state the pairing where it can be checked by eye. They only ever add flags, so whatever Handle flags a caller has already set survive, and calling the method twice gives the same result as calling it once.

Take CopyTable | ResetSort. Today that expression carries the two options and no Handle flag, and the caller must add HandleCopyTable and HandleResetSortCmd separately. With the method, the result holds those two options plus exactly those two flags. ResetColumn, value 256, comes back as 256, because it has no counterpart. An empty set stays empty. For All I expect the same value back, since HandleAllCmds probably already contains every flag the method could add; a test should confirm that.

Tests should pin down each of the eight pairs singly, so that a crossed pair shows up, then a mixed set, ResetColumn alone, None, and a value that already contains a Handle flag without its option, which must keep it. The comment about the two bit ranges is where a reader learns that options and flags are independent, so it should also point to the method. Nothing calls the method until someone chooses to, so menus built from today's values keep the sets they have. Whether a given dialog acts on a particular Handle flag is up to that dialog and still has to be checked wherever the method is adopted.

@@ -88,6 +88,8 @@
         /// The Handle flags sit in bits 23 to 30, well apart from the option bits 1 to 256, so an
         /// option and the flag for handling its command can be set or tested on their own.
         /// ResetColumn has no Handle flag of its own.
+        /// Use <see cref="ColumnMenuOptionExtensions.WithCommandHandling"/> to add the matching
+        /// Handle flags to a set of options.
         /// </summary>
         HandleGroupCmds = HandleGroupOrderCmd | HandleResetGroupCmd | HandleToggleGroups,
         HandleSortCmds = HandleResetSortCmd | HandleSortOrderCmd,
@@ -114,4 +116,35 @@
         All = ResetSort | SortOrder | SelectionRules | 
                 CopyTable | SaveTable | HandleAllCmds
     }
+
+    /// <summary>
+    /// Provides operations on <see cref="ColumnMenuOption"/> values.
+    /// </summary>
+    public static class ColumnMenuOptionExtensions
+    {
+        /// <summary>
+        /// Returns the options together with the Handle flag of each option that has one.
+        /// Flags that are already set are kept.
+        /// </summary>
+        public static ColumnMenuOption WithCommandHandling(this ColumnMenuOption options)
+        {
+            if ((options & ColumnMenuOption.ResetSort) != 0)
+                options |= ColumnMenuOption.HandleResetSortCmd;
+            if ((options & ColumnMenuOption.SortOrder) != 0)
+                options |= ColumnMenuOption.HandleSortOrderCmd;
+            if ((options & ColumnMenuOption.SelectionRules) != 0)
+                options |= ColumnMenuOption.HandleSelectionRulesCmd;
+            if ((options & ColumnMenuOption.GroupOrder) != 0)
+                options |= ColumnMenuOption.HandleGroupOrderCmd;
+            if ((options & ColumnMenuOption.ResetGroup) != 0)
+                options |= ColumnMenuOption.HandleResetGroupCmd;
+            if ((options & ColumnMenuOption.ToggleGroups) != 0)
+                options |= ColumnMenuOption.HandleToggleGroups;
+            if ((options & ColumnMenuOption.CopyTable) != 0)
+                options |= ColumnMenuOption.HandleCopyTable;
+            if ((options & ColumnMenuOption.SaveTable) != 0)
+                options |= ColumnMenuOption.HandleSaveTable;
+            return options;
+        }
+    }
 }
